The Bluetooth plugin test covers a single connection and leaves several claims untested. Its comment says a malformed found report raises no event, but nothing checks that. It never checks that delayed reports fire only once, or that fields after the address are ignored. It also never connects a second time, so nobody checks that a later `Connect` replaces the device that connect and disconnect events carry, or that a handler removed from an event stays silent. Please cover these behaviours so that a regression in device tracking or report parsing is caught.

The existing fact builds a scene with one `Ble_Plugin` and hooks handlers to the six static events. It drives the report methods and records every event as a string. It checks the found, scan, connect and ready order, then the delayed value and disconnect. It ends by checking that a two-field found report throws `IndexOutOfRangeException`. The comment beside that last check says "no event is raised", but the test does not check it. After `Assert.Throws` the list is never examined, so a plugin that raised a found event before failing would still pass.

The same gap affects the delayed reports. The test steps to 1.55 s in total and sees exactly one value and one disconnect. It never steps further. A coroutine that looped, or a report that was queued twice, would fire again later and go unnoticed. I want one more `Engine.Step(1.0f)` after the disconnect arrives, followed by an assertion that the list is still exactly `"value 0A1F", "disconnect 1 AA:02"`. That costs nothing and pins "once" rather than "at least once".

For the found parser, the comment says the address is the third comma-separated field. The throw on "Pulse,x" suggests a split followed by an index of 2. Whatever the parser does, extra trailing fields should not change which field is the address. So "Pulse,x,AA:05,extra" should report `found AA:05`. I clear the list first, because at that point it still holds the value and disconnect entries. After the throwing call, I assert the list still holds only `found AA:05`. That turns the comment's claim into a check instead of leaving it as a promise.

The bigger missing piece is reconnection. The first test shows that connect and ready carry the device passed to the static `Connect`, not the string given to `ReportConnect`. What happens when `Connect` is called again with another device is never exercised. If the plugin cached the first device, every later event would name the wrong address, and that is exactly the kind of bug a game would hit when a user switches sensors. I write this as a separate fact rather than stretching the existing one, because the first test's device is already AA:02 and the new one needs a clean scene and a clean list.

In the new fact I connect AA:03 and report a connect, then connect AA:04 and report again. I expect `"connect AA:03", "connect AA:04"`. Today nothing asserts that. A plugin that kept the first device would produce "connect AA:03" twice, and this case would catch it. I then report a disconnect with reason "2". I step time in the same two amounts the first test uses in total, 0.35 s and then 1.2 s, because the disconnect is known to arrive by 1.55 s. The expected result is `"disconnect 2 AA:04"`, the latest device.

In the same fact I also add a third handler to the connect event and remove it before any report, recording into its own list. The first test's header promises that removing handlers in the finally block keeps them from hearing other tests. Checking that a removed handler's list stays empty gives that promise some backing. Because it is removed at once, it needs no cleanup in the finally block, which only removes the two handlers still attached.

I considered asserting the queued value with two `LogAndroid` calls in a row. I left that out because the order of two equally delayed reports depends on scheduling details the test does not otherwise pin. Reasons and addresses are already plain strings in the recorded events, so no new formatting is needed. The header comment gains a sentence saying a second test covers reconnection and a removed handler, so it stays accurate about what the file checks.

The new fact uses only what the file already calls: `Engine.NewScene`, `Engine.LoadScene`, `Engine.Step`, `AddComponent<Ble_Plugin>`, the static `Connect`, the `BleDevice` constructor with address, name and a bool, and the event delegate types. No import changes are needed. No existing assertion is loosened; each one still stands exactly as written.

@@ -2,7 +2,8 @@
  * Drives the Bluetooth plugin through its report methods and checks which static events fire, in
  * what order and with what payload. Handlers are added to the class-level events and removed in
  * the finally block, so they do not hear other tests' reports. Delayed reports come only when
- * Engine.Step advances time.
+ * Engine.Step advances time. A second test connects twice and checks that events carry the newest
+ * device and that a handler removed from an event hears nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,19 @@
             Assert.Equal(new[] { "value 0A1F" }, events);
             Engine.Step(1.2f);
             Assert.Equal(new[] { "value 0A1F", "disconnect 1 AA:02" }, events);
+            // Each delayed report fires once: more time brings nothing new.
+            Engine.Step(1.0f);
+            Assert.Equal(new[] { "value 0A1F", "disconnect 1 AA:02" }, events);
+
+            events.Clear();
+            // Fields after the third are ignored: "Pulse,x,AA:05,extra" still gives AA:05.
+            plugin.ReportMacadressFound("Pulse,x,AA:05,extra");
+            Assert.Equal(new[] { "found AA:05" }, events);
 
             // With only two fields there is no third one to index, so the split lookup throws and
             // no event is raised.
             Assert.Throws<IndexOutOfRangeException>(delegate { plugin.ReportMacadressFound("Pulse,x"); });
+            Assert.Equal(new[] { "found AA:05" }, events);
         }
         finally
         {
@@ -69,4 +79,44 @@
             Ble_Plugin.BleDeviceDisconnectEvent -= disconnect;
         }
     }
+
+    [Fact]
+    public void ConnectingAgainSwitchesTheDeviceAndARemovedHandlerHearsNothing()
+    {
+        Engine.NewScene();
+        Ble_Plugin plugin = new GameObject("Ble").AddComponent<Ble_Plugin>();
+        Engine.LoadScene();
+        List<string> events = new List<string>();
+        List<string> removedEvents = new List<string>();
+        Ble_Plugin.BleDeviceConnect connect = delegate(BleDevice d) { events.Add("connect " + d.Adress); };
+        Ble_Plugin.BleDeviceDisconnect disconnect = delegate(int r, BleDevice d) { events.Add("disconnect " + r + " " + d.Adress); };
+        Ble_Plugin.BleDeviceConnect removed = delegate(BleDevice d) { removedEvents.Add("connect " + d.Adress); };
+        Ble_Plugin.BleDeviceConnectEvent += connect;
+        Ble_Plugin.BleDeviceDisconnectEvent += disconnect;
+        // Added and removed at once, so it must never hear a report.
+        Ble_Plugin.BleDeviceConnectEvent += removed;
+        Ble_Plugin.BleDeviceConnectEvent -= removed;
+        try
+        {
+            // Each connect report carries the device given to the latest Connect call.
+            Ble_Plugin.Connect(new BleDevice("AA:03", "Belt", false));
+            plugin.ReportConnect("ignored");
+            Ble_Plugin.Connect(new BleDevice("AA:04", "Strap", false));
+            plugin.ReportConnect("ignored");
+            Assert.Equal(new[] { "connect AA:03", "connect AA:04" }, events);
+            Assert.Empty(removedEvents);
+
+            events.Clear();
+            // The disconnect also names the newest device once its delay has passed.
+            plugin.ReportDisconnect("2");
+            Engine.Step(0.35f);
+            Engine.Step(1.2f);
+            Assert.Equal(new[] { "disconnect 2 AA:04" }, events);
+        }
+        finally
+        {
+            Ble_Plugin.BleDeviceConnectEvent -= connect;
+            Ble_Plugin.BleDeviceDisconnectEvent -= disconnect;
+        }
+    }
 }
